The power status and monitor count that go into diagnostics are always read straight from Windows, although the neighbouring clipboard, save path, file write and dialog steps can all be replaced. A desktop without a battery, a nearly empty laptop, three monitors or a failed power call can therefore only be exercised on a machine in that state. Code in the same assembly should be able to supply either reading, or a failed power call, for a limited stretch, without affecting unrelated code running at the same time. Otherwise both readings must stay as they are.

The interop part of this class declares GetSystemPowerStatus and GetSystemMetrics as extern methods bound directly to kernel32.dll and user32.dll. Whatever calls them gets the state of the machine it runs on, with nothing in between. Diagnostics uses both: it tests the boolean result of the power call, and it asks for the metric at DiagnosticsSystemMetricMonitorCount, which is index 80.

A little higher up, the class already has a convention for this kind of dependency. The copy dialog, the clipboard write, the save path and the file write each have a nullable delegate field whose name ends in Override. The two Win32 readings are the odd ones out. The constants beside them describe distinct cases, 0 and 1 for the power line, 128 for no system battery, 255 for unknown, yet one machine can only show one of those combinations at a time.

The obvious move is to copy the convention and add two more instance fields. What stops me is that the extern methods are static, so the members that call them may be static too, and an instance field would be out of reach from there. Turning GetSystemPowerStatus into an instance method could break those callers. I want the existing names, signatures and static nature to stay put, so that the calls in the other parts of the class compile as they do now and pick up the new ability for free.

So the extern declarations take new names, GetNativeSystemPowerStatus and GetNativeSystemMetrics, and bind to the same Win32 functions through EntryPoint. The old names become ordinary static methods that look for an override first and otherwise pass straight through. The bool marshalling, the out parameter and the library names are the same, so with nothing installed the result is whatever Windows gives, as today.

Static methods need static storage, and a plain static field has a nasty property here: two pieces of code running in parallel would see each other's fake battery. ThreadStatic would separate them, but it loses the value as soon as work hops to another thread, which is easy to do in a class full of tasks. AsyncLocal fits better. The value follows the execution context into tasks started from the code that installed it and stays invisible elsewhere. System.Threading is already imported.

The entry point is an internal static method, OverrideDiagnosticsSystemReadings, which returns an IDisposable. I prefer a scope to a settable field because forgetting to reset a static value is the classic mistake, and a using statement makes the end of the stretch explicit. Disposing puts back what was there before, and disposing a second time does nothing, so a stale scope cannot undo a newer one by being disposed again.

Both arguments are optional delegates, in keeping with the other hooks. One left null keeps its current source. That matters for nesting: if an outer scope supplies a power status and an inner one supplies only a monitor count, the inner scope carries the outer power delegate along instead of silently dropping back to the real machine. Nested scopes have to be disposed innermost first, which nested using statements do anyway, and the method's comment says so.

The power delegate returns a nullable DiagnosticsSystemPowerStatus, with null standing for a failed call. That is the branch I most want reachable, because the call site tests for failure and a healthy machine practically never produces one. On null, the method returns false and leaves status at its default. That default has ACLineStatus 0, which equals DiagnosticsPowerAcLineOffline, so the struct alone would look like a machine off mains power. The boolean is the only thing that says otherwise, just as with the native call.

Take a laptop on battery at 15 percent. Today, on a mains-powered desktop, GetSystemPowerStatus returns true with ACLineStatus 1 and there is no way to say anything different. With a delegate returning a struct whose ACLineStatus is 0 and BatteryLifePercent is 15, the same call returns true and hands back exactly those two values, while the fields left unset are zero. After the scope is disposed, the same desktop reports 1 again.

For monitors, GetSystemMetrics(80) on a single-screen machine gives 1 now. Inside a scope whose monitor delegate returns 3 it gives 3. GetSystemMetrics takes any index, though, and answering 3 to a question about screen width would be absurd, so the override applies only when nIndex equals DiagnosticsSystemMetricMonitorCount. Index 0 still goes to Windows inside the scope. The delegate's number is passed on unchecked, so returning 0 is a legitimate way to imitate a failed metric query.

The struct has to become internal, because an internal method cannot mention a private type in its signature. Its fields, their order and the sequential layout are left alone, so the 12 bytes the native call fills are still read correctly. I also make the four power and battery constants internal. Without that, anyone building a status would write bare 128 and 255, and the names that explain them would be locked inside the class. The monitor index stays private, since nobody supplying a count needs it.

There is a limit to AsyncLocal worth knowing. A value set inside an async method does not flow back to its caller, so the scope has to be opened in the method that uses it or in a synchronous helper. Work that began before the scope opened does not see it either. Whether every path from the window to these readings carries the execution context, for instance through dispatcher callbacks, still has to be checked. For direct calls and for tasks started inside the scope it holds.

Tests should pin down the failure case first: a power delegate returning null makes the call report false. Then a supplied status should arrive field by field, and a supplied count should arrive for index 80 but not for another index. One test for nesting is worthwhile, with an outer power status, an inner monitor count, both visible inside and only the power status left after the inner disposal. A last one should start two parallel tasks with different counts and show that each sees its own.

Nothing here reaches a user, and nothing marks a diagnostics text produced inside a scope as artificial. That is acceptable because the method is internal and the neighbouring override fields work on the same trust. The opening comment says the class ends with interop declarations for these two readings, so it should mention that they can now be overridden, and the comments on the struct and the battery constants should say why those are internal.

@@ -5,7 +5,8 @@
  * Readonly fields are assigned once, at construction. The mutable fields are state that the
  * class's other members read and update while the window is open. Several nullable delegate fields
  * named as overrides, hooks or fetch functions sit beside the concrete services. The class ends
- * with Win32 interop declarations for power status and system metrics.
+ * with Win32 interop declarations for power status and system metrics, and with the scope that
+ * overrides the diagnostics readings taken from them.
  */
 using System;
 using System.Buffers.Binary;
@@ -302,6 +303,12 @@
     private Func<string, string>? _diagnosticsSavePathOverride;
     private Action<string, string, Encoding>? _diagnosticsFileWriteOverride;
     /// <summary>
+    /// Overrides for the Win32 power status and monitor count readings. The field is static because
+    /// the methods that read it are static. AsyncLocal limits an override to the code that
+    /// installed it and the tasks started from there, so parallel work does not see it.
+    /// </summary>
+    private static readonly AsyncLocal<DiagnosticsSystemReadingOverrides?> _diagnosticsSystemReadingOverrides = new();
+    /// <summary>
     /// Defaults to the collector that reads from the default location. The field is not readonly,
     /// so a different provider can be assigned later.
     /// </summary>
@@ -396,33 +403,67 @@
     const int DiagnosticsSystemMetricMonitorCount = 80;
     /// <summary>
     /// ACLineStatus uses 0 for offline and 1 for online. BatteryFlag uses 128 when the system has
-    /// no battery. 255 marks unknown status.
-    /// </summary>
-    const byte DiagnosticsPowerAcLineOffline = 0;
-    const byte DiagnosticsPowerAcLineOnline = 1;
-    const byte DiagnosticsBatteryNoSystemBattery = 128;
-    const byte DiagnosticsBatteryUnknown = 255;
+    /// no battery. 255 marks unknown status. The values are internal so that an overriding power
+    /// status can be written with these names.
+    /// </summary>
+    internal const byte DiagnosticsPowerAcLineOffline = 0;
+    internal const byte DiagnosticsPowerAcLineOnline = 1;
+    internal const byte DiagnosticsBatteryNoSystemBattery = 128;
+    internal const byte DiagnosticsBatteryUnknown = 255;
 
     /// <summary>
     /// GetSystemPowerStatus fills the struct through the out parameter and returns a Win32 BOOL. A
     /// non-zero result marshals to true and means the call succeeded.
     /// </summary>
-    [DllImport("kernel32.dll")]
-    private static extern bool GetSystemPowerStatus(out DiagnosticsSystemPowerStatus status);
+    [DllImport("kernel32.dll", EntryPoint = "GetSystemPowerStatus")]
+    private static extern bool GetNativeSystemPowerStatus(out DiagnosticsSystemPowerStatus status);
+
+    /// <summary>
+    /// Reads the power status from the active override, or from Windows when there is none. An
+    /// override that supplies null reports a failed call and leaves the status at its default.
+    /// </summary>
+    private static bool GetSystemPowerStatus(out DiagnosticsSystemPowerStatus status)
+    {
+        Func<DiagnosticsSystemPowerStatus?>? readPowerStatus =
+            _diagnosticsSystemReadingOverrides.Value?.ReadPowerStatus;
+        if (readPowerStatus is null)
+        {
+            return GetNativeSystemPowerStatus(out status);
+        }
+
+        DiagnosticsSystemPowerStatus? reading = readPowerStatus();
+        status = reading.GetValueOrDefault();
+        return reading.HasValue;
+    }
 
     /// <summary>
     /// For the monitor-count index, the return value is the number of display monitors.
     /// </summary>
-    [DllImport("user32.dll")]
-    private static extern int GetSystemMetrics(int nIndex);
+    [DllImport("user32.dll", EntryPoint = "GetSystemMetrics")]
+    private static extern int GetNativeSystemMetrics(int nIndex);
+
+    /// <summary>
+    /// Only the monitor-count index can be overridden. Every other index is answered by Windows.
+    /// </summary>
+    private static int GetSystemMetrics(int nIndex)
+    {
+        if (nIndex == DiagnosticsSystemMetricMonitorCount &&
+            _diagnosticsSystemReadingOverrides.Value?.ReadMonitorCount is { } readMonitorCount)
+        {
+            return readMonitorCount();
+        }
+
+        return GetNativeSystemMetrics(nIndex);
+    }
 
     /// <summary>
     /// Sequential layout keeps the fields in native order: four bytes followed by two 32-bit
     /// values, for 12 bytes in total. Reordering the fields would misread the data that the Win32
-    /// call fills in.
+    /// call fills in. The struct is internal so that an overriding reading can be built outside
+    /// this class.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct DiagnosticsSystemPowerStatus
+    internal struct DiagnosticsSystemPowerStatus
     {
         public byte ACLineStatus;
         public byte BatteryFlag;
@@ -438,4 +479,51 @@
         public uint BatteryLifeTime;
         public uint BatteryFullLifeTime;
     }
+
+    /// <summary>
+    /// Overrides the power status and monitor count readings until the returned scope is disposed.
+    /// An argument left null keeps that reading on its current source, which is an enclosing scope
+    /// or Windows. A power status delegate that returns null stands for a failed Win32 call.
+    /// Nested scopes must be disposed innermost first.
+    /// </summary>
+    internal static IDisposable OverrideDiagnosticsSystemReadings(
+        Func<DiagnosticsSystemPowerStatus?>? readPowerStatus = null,
+        Func<int>? readMonitorCount = null)
+    {
+        DiagnosticsSystemReadingOverrides? previous = _diagnosticsSystemReadingOverrides.Value;
+        _diagnosticsSystemReadingOverrides.Value = new DiagnosticsSystemReadingOverrides(
+            readPowerStatus ?? previous?.ReadPowerStatus,
+            readMonitorCount ?? previous?.ReadMonitorCount);
+        return new DiagnosticsSystemReadingOverrideScope(previous);
+    }
+
+    private sealed record DiagnosticsSystemReadingOverrides(
+        Func<DiagnosticsSystemPowerStatus?>? ReadPowerStatus,
+        Func<int>? ReadMonitorCount);
+
+    /// <summary>
+    /// Puts back the overrides that were active before the scope was opened. Only the first Dispose
+    /// call has an effect.
+    /// </summary>
+    private sealed class DiagnosticsSystemReadingOverrideScope : IDisposable
+    {
+        private readonly DiagnosticsSystemReadingOverrides? _previous;
+        private bool _isDisposed;
+
+        public DiagnosticsSystemReadingOverrideScope(DiagnosticsSystemReadingOverrides? previous)
+        {
+            _previous = previous;
+        }
+
+        public void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            _diagnosticsSystemReadingOverrides.Value = _previous;
+        }
+    }
 }
